A message's OrderType can only be read as its raw code, and what each code means is written only in a comment. Code that shows or reports a query has to repeat that mapping. Let callers get the documented wording from the message itself, without altering what is sent or logged.

OrderType is a plain char property, and the only place that says what its values mean is the summary comment above it, which lists nine codes from 0 for All to C for 新倉長效單. The sequence is not intuitive: 3 and 4 are the closing orders, while 7, A, B and C are further kinds of opening order. Anyone who wants to show the meaning has to copy that list by hand, and a copy can easily drift from the comment.

I want the message to answer this itself, so I add a read-only property, OrderTypeDesc, right beside OrderType. It switches on the current code and returns the wording from the comment. Because it is computed on each read, it cannot go stale when OrderType is reassigned. Turning OrderType into an enum would also give the codes names, but callers assign their own order type value straight to the property and would probably stop compiling. Putting the wording into toLog is the other obvious route, but callers write that text into their logs, so its format should stay as it is. The header comment says the log gives all fields, so I state there that the new text is in neither the body nor the log line.

With OrderType set to 'A', a caller today gets only 'A'; with the new property it can also read 新倉當周有效單. With '3' it reads 平倉即時單. A code outside the list, including the zero char of an OrderType nobody has set, gives an empty string. I prefer that to an exception, since a display helper should not fail on a code the list does not know, and the raw value is still there to fall back on. Matching is exact, so a lowercase 'a' counts as unknown.

A test should pin all nine codes to their wording, the empty result for an unset and an unlisted code, and that reassigning OrderType changes the description.

@@ -4,7 +4,8 @@
  * toBytes. The byte-array constructor reads the same layout back, starting at momBodyStart. The
  * body is a two-byte user number, four ASCII fields padded to 4, 7, 7 and 6 characters, one
  * OrderType byte and a 12-character user field. toLog and ToString give the data type and all
- * fields separated by pipes.
+ * fields separated by pipes. OrderTypeDesc gives the documented wording for the OrderType code; it
+ * is in neither the body nor the log line.
  */
 using VelneNo;
 using System;
@@ -51,6 +52,29 @@
         /// 委託原因 0：All / 1：新倉即時單 / 2：新倉非即時單 / 7：新倉當日有效單 / A：新倉當周有效單 / B：新倉當月有效單 / C：新倉長效單 / 3：平倉即時單 / 4：平倉非即時單
         /// </summary>
         public char OrderType { get; set; }
+
+        /// <summary>
+        /// 委託原因說明文字，依 OrderType 代碼對應；未定義的代碼回傳空字串
+        /// </summary>
+        public string OrderTypeDesc
+        {
+            get
+            {
+                switch (OrderType)
+                {
+                    case '0': return "All";
+                    case '1': return "新倉即時單";
+                    case '2': return "新倉非即時單";
+                    case '7': return "新倉當日有效單";
+                    case 'A': return "新倉當周有效單";
+                    case 'B': return "新倉當月有效單";
+                    case 'C': return "新倉長效單";
+                    case '3': return "平倉即時單";
+                    case '4': return "平倉非即時單";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 客戶自訂
